The RT5924 configuration accepts a low-ash range above 15 for any channel, although the register word has only four bits for it. The excess spills into the neighbouring bits of the outgoing word, and reading that word back gives a different, usually much smaller range. Nothing tells the user that this has happened.

Code that creates this configuration should be able to ask, at construction, that ranges too large for the register go out as the largest value it can hold, for red, green, blue and VRed alike. Configurations created as they are today must keep producing exactly the same words.

The low-ash range has a four-bit home in the register word, but the two directions disagree about that. When a word is parsed, the red channel keeps `data & 0x0F`, so the result can never exceed 15. When a word is built, `GetSecondDataFormExtend` ORs `extendProperty.RLowAshRange` into `result` as it stands, and the other three channels do the same with their own ranges. A range above 15 therefore sets bits 4 to 7 of the outgoing word, and the comments at both spots already admit it.

Take a red range of 20, which is 0x14. Under the present lines the low byte of the word becomes 0x14, and parsing that word gives 0x14 & 0x0F, which is 4. A range of 16 is worse, because its low byte is 0x10 and it reads back as 0. The user asks for slightly more than the maximum and ends up with something close to the minimum, while bit 4 is set in a part of the word where the range does not belong.

What is missing is a way for the creating code to say that such a range should stop at the limit of the field. With that choice made, 20 and 16 should both give a low byte of 0x0F, which parses back as 15. That is the nearest value the register can express, so it keeps the direction of the user's request. A range of 5 should give 0x05 with or without the choice, because it already fits.

I want this to be opt-in. The factory creates this class with a single `ChipRT5924ExtendProperty` argument, and those calls must go on compiling and producing the words they produce now. Somebody may also have a board tuned with an oversized value, and changing its frame silently would be a surprise. So I leave the existing constructor alone and add a second one that takes the extra bool, chains to the first and then stores the flag. The field defaults to false, so every object made through the old constructor behaves as before.

Masking with 0x0F would be the shortest way to keep the neighbouring bits clean, but it turns 16 into 0 and 20 into 4, which is exactly the wrong value that parsing yields today. Refusing to build the frame is another possibility, but then one oversized channel would hold back the valid settings of the other three, and callers would need a new failure path. Limiting to 15 needs neither, and it suits a caller who has deliberately asked for it.

The limit belongs where the word is built and not in the constructor. The constructor copies the caller's values into `ExtendProperty`, and that object can probably be changed or replaced afterwards, so a check at construction would miss later values. Rewriting the stored range would also change what a settings screen shows the user. If the limit applies only as the range goes into `result`, the stored settings stay as entered and every word built later is covered.

All four branches end with the same kind of OR, so I put the rule in one private helper, `GetFrameLowAshRange`, and call it from each branch. Writing the comparison four times would make it easy for one channel to drift from the others. The helper takes and returns `UInt16`, the type of `result`, so the compound assignment stays valid without a cast. The maximum gets a named constant beside the flag, with the same value as the 0x0F that parsing uses.

The edges are simple. Zero stays zero, and 15 passes unchanged because the comparison is strictly greater than the maximum. Only values from 16 upwards are replaced, and the replacement is never zero, so a non-zero range remains non-zero in the word. The pre-charge bit is ORed in before the range and comes from its own 0x10 value, so the limit does not touch it. Parsing needs no change either, since what it stores already fits in the nibble.

Two comments stop being accurate once the option exists. The one in the parsing code says that a range above 15 written by `GetMask` cannot be read back in full, which then holds only for the unlimited case. The one beside the red OR says that larger values spread into bits 4 to 7, and it needs the same condition. I update both so that a reader learns about the option where the behaviour matters.

A test should build the mask with the option on and ranges of 0, 5, 15, 16 and 255 on each channel, and expect low bytes of 0x00, 0x05, 0x0F, 0x0F and 0x0F. Giving the four channels different values in one frame would catch a branch that uses another channel's range. A second case should use the one-argument constructor with a range of 20 and still expect 0x14, which pins the default. It is also worth asserting that `ExtendProperty` still holds 20 after the limited frame is built.

@@ -55,6 +55,29 @@
         }
 
         /// <summary>
+        /// 寄存器字中低灰范围字段（低4位）能表示的最大值。
+        /// </summary>
+        private const UInt16 MAX_LOW_ASH_RANGE = 0x0F;
+
+        /// <summary>
+        /// 生成寄存器字时是否将低灰范围限制在最大值以内，默认不限制。
+        /// </summary>
+        private readonly bool _limitLowAshRange = false;
+
+        /// <summary>
+        /// 初始化类支新对象，并指定是否限制低灰范围。
+        /// </summary>
+        /// <param name="extendProperty"></param>
+        /// <param name="limitLowAshRange">是否将超出寄存器字段的低灰范围按最大值15输出。</param>
+        public ChipRT5924RegistorConfig(ChipRT5924ExtendProperty extendProperty, bool limitLowAshRange)
+            : this(extendProperty)
+        {
+            // The limit applies only while a register word is built; ExtendProperty keeps the
+            // values as they were given.
+            this._limitLowAshRange = limitLowAshRange;
+        }
+
+        /// <summary>
         /// 将当前RT5924芯片配置类转换成字节数组。
         /// </summary>
         /// <returns>转换成功后的字节数组。</returns>
@@ -166,7 +189,7 @@
             if (colorType == ColorType.Red)
             {
                 // Only the low nibble is kept, so a range above 15 written by GetMask cannot be
-                // read back in full.
+                // read back in full; with the range limit on, GetMask writes 15 at most.
                 ExtendProperty.RLowAshRange = (byte) (data & 0x0F);
 
                 // Precharge counts as on only when bits 12–13 equal exactly 1; a field value of 3
@@ -235,9 +258,9 @@
                     tmpsecondData = 0x10;//Enable Pre-Charge
                     result = (ushort)(result | tmpsecondData << 8);
                 }
-                // The range is ORed in as a full byte, so values up to 15 fit the low nibble and
-                // larger ones spread into bits 4–7.
-                result |= extendProperty.RLowAshRange;
+                // Values up to 15 fit the low nibble; larger ones spread into bits 4–7 unless
+                // the range limit is on.
+                result |= GetFrameLowAshRange(extendProperty.RLowAshRange);
             }
             else if (colorType == ColorType.Green)
             {
@@ -253,7 +276,7 @@
                     result = (ushort)(result | tmpsecondData << 8);
                 }
 
-                result |= extendProperty.GLowAshRange;
+                result |= GetFrameLowAshRange(extendProperty.GLowAshRange);
             }
             else if (colorType == ColorType.Blue)
             {
@@ -269,7 +292,7 @@
                     result = (ushort)(result | tmpsecondData << 8);
                 }
 
-                result |= extendProperty.BLowAshRange;
+                result |= GetFrameLowAshRange(extendProperty.BLowAshRange);
             }
             else if (colorType == ColorType.VRed)
             {
@@ -285,9 +308,24 @@
                     result = (ushort)(result | tmpsecondData << 8);
                 }
 
-                result |= extendProperty.VRLowAshRange;
+                result |= GetFrameLowAshRange(extendProperty.VRLowAshRange);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 返回写入寄存器字的低灰范围。
+        /// </summary>
+        /// <param name="lowAshRange">扩展属性中设置的低灰范围。</param>
+        /// <returns>启用限制时不超过最大值的低灰范围，否则为原值。</returns>
+        private UInt16 GetFrameLowAshRange(UInt16 lowAshRange)
+        {
+            // Cutting off the high bits instead would turn 16 into 0, so the nearest value that
+            // fits the nibble is used.
+            if (this._limitLowAshRange && lowAshRange > MAX_LOW_ASH_RANGE)
+                return MAX_LOW_ASH_RANGE;
+
+            return lowAshRange;
         }
 
         /// <summary>
